The tool accepts only one root folder per run and answers two or more with the usage text. On a machine with several installations it should clear the caches of all folders given in a single call, continue past a missing one, and exit with 1 if any had a problem.

Main treats any argument count other than one as an invalid command line, and then takes `args[0]` as the folder to work on. So a call such as `DeletePlugInCache C:\AP1 C:\AP2` touches neither folder and ends in the usage text. Whoever keeps several roots has to start the tool once per root and combine the exit codes by hand. Nothing about the job itself demands this limit, since clearing one root does not depend on another.

I want the steps for one folder, from resolving the path onward, to stay together and run once per argument. The simplest way is to let them become the body of their own method, `ProcessRootFolder`, which takes the folder and returns 0 or 1. Main then only loops and remembers whether any call returned something other than 0. Wrapping the steps in a loop inside Main would also work, but an early `return` for a missing folder would then have to turn into a `continue` plus a flag, and the one-folder logic would be harder to read.

The check becomes `args.Length == 0`, so an empty command line still gets the usage text, which now shows the repeatable argument. With one argument the loop runs once and prints no extra line. With several, a `Root folder:` line comes before each folder, because otherwise it would be unclear which folder a message belongs to. For `C:\Missing C:\AP2`, where the first does not exist, the present lines print usage; the new ones report the first, go on to the second and exit with 1.

One side effect deserves attention: an unquoted `C:\My Root` arrives as two arguments. Today that is a usage error; afterwards it is taken as the folders `C:\My` and `Root`. An exception that escapes while a path is being resolved probably still ends the whole run, since the loop catches nothing. A test should pin down no arguments, one folder without the heading, and a missing folder placed before a valid one, checking that the second is cleared and the exit code is 1.

@@ -38,20 +38,38 @@
             Console.WriteLine("Copyright © 1994-2015 by Example Vendor. All rights reserved.");
             Console.WriteLine();
             
-            // Anything other than exactly one argument prints usage and exits with 1.
-            if (args.Length != 1)
+            // At least one root folder is required; without any, print usage and exit with 1.
+            if (args.Length == 0)
             {
                 Console.WriteLine("ERROR:");
                 Console.WriteLine("Invalid command line specification.");
                 Console.WriteLine();
                 Console.WriteLine("USAGE:");
-                Console.WriteLine("DeletePlugInCache <root-folder>");
+                Console.WriteLine("DeletePlugInCache <root-folder> [<root-folder> ...]");
                 Console.WriteLine("   <root-folder>   The absolute path to the Automation Platform root folder.");
+                Console.WriteLine("                   Several root folders are processed in the given order.");
                 Console.WriteLine();
                 return 1;
             }
 
-            string stFolder = args[0];
+            int nResult = 0;
+            foreach (string stRootFolder in args)
+            {
+                if (args.Length > 1)
+                    Console.WriteLine("Root folder: {0}", stRootFolder);
+                // A result of 1 for one folder does not stop the remaining ones.
+                if (ProcessRootFolder(stRootFolder) != 0)
+                    nResult = 1;
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// Deletes the cache files of one root folder. Returns 1 if the folder does not exist or
+        /// a deletion failed, otherwise 0.
+        /// </summary>
+        private static int ProcessRootFolder(string stFolder)
+        {
             // Resolving first is harmless for a missing folder, because
             // GetNonVirtualizedFolderName hands back a nonexistent path unchanged, so the
             // existence check below still reports it.
